Layer records have no order of their own, and their sequence number is text, so sorting on it puts layer 10 ahead of layer 9. Sorting the records should follow the numeric sequence, with unreadable numbers last, while the data sent and received stays as it is.

OSLS_XREP_LAYER carries SEQUENCE_NUMBER as a string, and the comment above it already admits the trap: sorting on the field without conversion is lexical. The record itself offers nothing better. It implements no comparison, so Array.Sort on an array of layers throws InvalidOperationException, and the obvious fallback is the string field. For the values "9", "10" and "2" that fallback gives "10", "2", "9", which is wrong for anything that treats the sequence as a precedence.

Turning the field into a number would cure the sort, but it is a DataMember, so its type is part of the payload, and existing code that assigns or reads a string would stop compiling. Leaving each caller to convert is what invites the mistake. I prefer to let the record implement IComparable<OSLS_XREP_LAYER> and parse inside CompareTo. The method is not a DataMember, so it adds nothing to what is serialized. With it, the same three layers sort as "2", "9", "10".

The text may not always parse, so the order has to stay consistent for every pair. Two whole numbers compare by value, which makes "0010" and "10" equal in order. A number comes before anything that is not one, and two unreadable values fall back to ordinal text comparison, where null comes before "abc". So "abc", null and "7" sort as "7", null, "abc", and none of them throws. I use long rather than int so that a ten-digit value still reads as a number. A null record sorts before any real one, as is usual for IComparable.

Code that sorts on the SEQUENCE_NUMBER string directly still gets lexical order, so the comment on the field should point to sorting the records instead. Tests should pin "9" before "10", the tie between "0010" and "10", and the placement of null and non-numeric text in both directions of the comparison. Ties return 0, so Array.Sort may leave equal layers in any order.

@@ -432,12 +432,12 @@
 /// This layer record is sent by the create and edit functions and returned by the get function.
 /// </summary>
 [DataContract]
-	public class OSLS_XREP_LAYER {
+	public class OSLS_XREP_LAYER : IComparable<OSLS_XREP_LAYER> {
 		[DataMember]
 		public string LAYERST;
 		/// <summary>
-		/// SEQUENCE_NUMBER is text, so sorting layers on it without conversion orders them
-		/// lexically, and "10" sorts before "9".
+		/// SEQUENCE_NUMBER is text, so sorting on the field itself is lexical, and "10" sorts
+		/// before "9". Sort the records instead, because CompareTo reads it as a number.
 		/// </summary>
 		[DataMember]
 		public string SEQUENCE_NUMBER;
@@ -450,5 +450,19 @@
 		/// </summary>
 		[DataMember]
 		public string WRITABLE;
+
+		/// <summary>
+		/// Orders layers by the numeric value of SEQUENCE_NUMBER. Values that are not whole
+		/// numbers come last, in ordinal text order.
+		/// </summary>
+		public int CompareTo(OSLS_XREP_LAYER other) {
+			if (other == null) return 1;
+			long mine, theirs;
+			bool mineIsNumber = long.TryParse(SEQUENCE_NUMBER, out mine);
+			bool theirsIsNumber = long.TryParse(other.SEQUENCE_NUMBER, out theirs);
+			if (mineIsNumber && theirsIsNumber) return mine.CompareTo(theirs);
+			if (mineIsNumber != theirsIsNumber) return mineIsNumber ? -1 : 1;
+			return String.CompareOrdinal(SEQUENCE_NUMBER, other.SEQUENCE_NUMBER);
+		}
 	}
 }
